MakeButton wires its three kinds of link (End, Destroy, and ordinary page links) through three near-copies of the same steps. Each one sets the label, adds a listener and logs. The page branch also sets the button name a second time to a value it already has. This makes a new link kind easy to get subtly wrong. The branches should only decide what differs, and the shared steps should happen once. Button labels, click behaviour and log text must stay exactly as they are.

Today MakeButton creates the button and names it "button " + target, then splits into three branches. The End branch sets the child Text to "OK", adds a listener that calls EndPage and logs ", OK.". The Destroy branch does the same with DestroyThisSite and ", Destroy.", and its log line ends in a stray double semicolon. The page branch sets button.name again to the value it was already given. It picks the page's display_name when that is not empty and falls back to the target otherwise, then sets the text, adds a ShowPage(target) listener and logs ", text: " plus the label. Only three things really differ between the branches: the label, the click action and the tail of the log message. Yet each branch repeats the GetComponentInChildren<Text>() call, the AddListener call and the Debug.Log format.

My plan is for each branch to fill in three locals: a label string, a log detail string and a UnityAction. After the branches, one place sets the text, adds the listener and logs "Made a new button: " + button.name + ", " + log_detail. UnityEngine.Events is already imported, so UnityAction needs no new import. Anonymous delegates convert to it directly. I keep the delegate form rather than method groups so the existing comment about making a new handler stays true. I also considered a small helper method that takes button, label and action. It would still leave three logging calls and three call sites, so it removes less duplication than letting the branches pick values.

The outputs must not change. For target "End" the button text is "OK", a click runs EndPage, and the log reads "Made a new button: button End, OK.". That is the same before and after, because the detail is "OK." joined after ", ". For "Destroy" the log still ends ", Destroy.". Take a page "Cave" whose display_name is "Enter the cave": today the label is "Enter the cave" and the log ends ", text: Enter the cave". With the new lines, label becomes the same string through the conditional, and the log detail is "text: " + label, so the result matches. If display_name is empty, both versions show "Cave".

The page branch still reads trans, which the lookup at the top of MakeButton guarantees is non-null for any target other than End and Destroy, so no new failure path appears. The delegate still captures target, not the label, so a click calls ShowPage with the page's child name rather than its display name. The duplicate button.name assignment goes away, which is harmless because the earlier line sets the identical value. The stray semicolon goes with its branch. any_links_exist = true stays after the branches, unchanged.

A test should build a site with one page that has a display_name and one that has none. It should call MakeButton with "End", "Destroy" and each page. Then it should check each button's Text, check that invoking onClick hides the story panel or shows the expected page, and check that the button names stay "button " + target.

@@ -239,31 +239,34 @@
 		// Passing false keeps the prefab's local layout instead of its world position.
 		button.transform.SetParent(panel_links.transform, false);
 		//Give it a click event.
+		// Each kind of link only chooses its label, click action and log detail; the button is
+		// filled in once below.
+		string label;
+		string log_detail;
+		UnityAction on_click;
 		if (target == "End") {
 			//We can't just pass in the target anymore (for some reason), so just make a new handler just in case.
-			button.onClick.AddListener(delegate { this.EndPage(); });
-			button.GetComponentInChildren<Text>().text = "OK";
-			Debug.Log("Made a new button: " + button.name + ", OK.");
+			label = "OK";
+			log_detail = "OK.";
+			on_click = delegate { this.EndPage(); };
 		}
 		else if (target == "Destroy") {
-			button.onClick.AddListener(delegate { this.DestroyThisSite(); });
-			button.GetComponentInChildren<Text>().text = "OK";
-			Debug.Log("Made a new button: " + button.name + ", Destroy.");;
+			label = "OK";
+			log_detail = "Destroy.";
+			on_click = delegate { this.DestroyThisSite(); };
 		}
 		else {
-			string link_name = target;
-			button.name = "button " + target;
 			//Set the link name to the actual name of the page if it has one.
 			string page_name = trans.GetComponent<Page>().display_name;
-			if (page_name.Length > 0) {
-				link_name = page_name;
-			}
-			button.GetComponentInChildren<Text>().text = link_name;
+			label = (page_name.Length > 0) ? page_name : target;
+			log_detail = "text: " + label;
 			// The delegate captures target, so a click shows that page through ShowPage, which
 			// clears these buttons first.
-			button.onClick.AddListener(delegate { this.ShowPage(target); });
-			Debug.Log("Made a new button: " + button.name + ", text: " + link_name);
-		}
+			on_click = delegate { this.ShowPage(target); };
+		}
+		button.GetComponentInChildren<Text>().text = label;
+		button.onClick.AddListener(on_click);
+		Debug.Log("Made a new button: " + button.name + ", " + log_detail);
 
 		any_links_exist = true;
 	}
